Mapping rules cannot use an XPath predicate that contains a space. A source such as "/m/pin[@kind = 'io'] name {int}" is cut at every space, so a broken path reaches the XML query and parsing fails. Slashes inside a predicate also count towards how deep a path is, which can put a shallow rule ahead of a deeper one. Rule sources should accept spaces inside predicates, and rule order should depend only on the real steps of the path. Rules without predicates must keep their present meaning and order, and a source with an unclosed bracket must still fail as it does now.

A rule source is a small text format: a path, then an attribute name or [V], then optionally {int}, separated by single spaces. The present code knows that format in three places. AddMapEntry splits the source only to see that there are at least two tokens, XPathSorter splits it again inside every comparison to get at the path, and Parse splits it a third time to read the path, the attribute and the type. The map itself keeps the raw string as its key.

All three use a plain Split on the space character, and that is the cause of the problem. XPath allows spaces inside a predicate, and literals compared there may well contain them. The split has no notion of brackets, so it cuts through the middle of the expression and the pieces land in the wrong positions.

Take "/m/pin[@kind = 'io'] name {int}". Today it becomes five tokens: "/m/pin[@kind", "=", "'io']", "name" and "{int}". AddMapEntry accepts it because five is at least two. In Parse the path is then "/m/pin[@kind", the attribute name is "=", and the type stays string because the length is not 3. SelectNodes receives an expression with an open bracket and throws an XPathException, so one such rule stops the whole run.

The sorter has a related flaw that needs no space at all. It counts every '/' in the path token, including those inside a predicate. "/m/pin[@ref='a/b/c'] name" scores 4 while "/m/slot/pin name" scores 3, so the shallower rule goes first. The comment on the sorter says why that matters: deeper nodes are meant to create their PinSlot groups before shallower entries try to attach. Text inside a literal should have no say in that.

I want the source taken apart once, when the rule is added, by code that understands brackets. The result is a small private class, MapSource, holding Text, Path, Selector, ValueType and Depth. The map becomes a list of pairs of MapSource and target index. Keeping the pair shape means the index stays in kv.Value, so whatever looks up the target through it needs no change.

The scan walks the string character by character. An opening bracket raises the nesting level and a closing one lowers it, and a space ends a token only at level zero. Quotes are tracked only inside brackets, so a literal such as 'a] b' does not close the predicate early. Outside brackets a quote means nothing special, which keeps a stray apostrophe from changing how a rule without predicates is read.

The same pass yields the depth. A slash counts when it is outside every bracket and the first token is still being read, so slashes in later tokens are ignored, as they are by the sorter today. For a path without predicates that gives the same number as the present count, including two for the "//" of a descendant path.

With the new lines the first example gives three tokens: Path is "/m/pin[@kind = 'io']", Selector is "name", ValueType is int and Depth is 2. In the second example the rule with the 'a/b/c' literal drops from 4 to 2 and now sorts after "/m/slot/pin name", which stays at 3. This is a visible change for any existing rule that already has slashes in a predicate, and it is the order the sorter's comment promises. Ties are still broken by string.Compare on the complete source text.

I considered reading the tokens from the right instead: strip {int}, take the last word as the attribute, and call the rest the path. It is shorter, but it changes rules that work now. A source with an unknown third word, such as "/m/pin name note", currently uses "name" and ignores "note"; read from the right, "note" would become the attribute and "name" part of the path. Splitting at top-level spaces keeps the positions as they are. A quoting or escape syntax for paths would be new notation to learn, when XPath already marks its own predicates.

Empty tokens deserve care, because Split without options keeps them. Two spaces between path and attribute give an empty second token today, and the attribute name is then empty. The scan adds a token at each top-level space even when it has no characters, so it produces the same sequence for a source without brackets. The requirement that {int} is exactly the third of three tokens is carried over too, with the same comparison that ignores case.

An unclosed bracket is the awkward case. With "/m/pin[@kind name" the scan never returns to level zero, so it would see one token and the rule would be dropped in silence, while today it reaches SelectNodes and fails there. Losing a rule quietly is worse than failing, so when the brackets do not balance at the end I fall back to the plain split. The path is then the same broken text as now, and the query rejects it in the same way.

Two limits remain. A space outside brackets still ends the path, so a union written as "/m/a | /m/b name" has to be written without spaces around the bar. The other limit lies with the caller: DataModel takes a rule apart into two trimmed halves before it calls AddMapEntry. Which separator it cuts on still has to be checked, because if that is a character that also appears in predicates, such as the equals sign, those rules would be cut before they arrive here.

In Parse the local atType keeps its name and takes its value from ValueType, and the reuse of the node list for consecutive rules still compares the path with the previous one. Only now the comparison is made on the complete path, predicate included, so two rules with different predicates select separately. The [V] test and the attribute lookup both read Selector. Since [V] is itself a balanced bracket pair, the scan passes over it and the next space ends the token normally.

Tests should add the 'io' rule against a document with pins of two kinds and check that parsing does not throw and that only the matching pin's value arrives as an int. A literal containing both a space and a closing bracket should select its node too. The two rules scoring 4 and 3 today, aimed at the same attribute id, pin the new order when the value from "/m/slot/pin" is the one kept. I would also hold down the old behaviour: a plain path with [V] and {int}, a source with an ignored third word, and an unclosed bracket that still throws from Parse.

@@ -36,27 +36,100 @@
     {
         private XmlDocument _xdoc;
         internal List<ATarget> _targets = new List<ATarget>();
-        private readonly List<KeyValuePair<string, int>> _map = new List<KeyValuePair<string, int>>();
+        private readonly List<KeyValuePair<MapSource, int>> _map = new List<KeyValuePair<MapSource, int>>();
 
         /// <summary>
-        /// Orders map entries by the number of '/' in their path token, most first, with ties
-        /// broken by string.Compare on the whole key. For example, "/a/b/c x" (3 slashes) sorts
+        /// The source half of a rule, taken apart once when the rule is added. Tokens are separated
+        /// by single spaces, but a space inside a [...] predicate belongs to the path. For example,
+        /// "/m/pin[@kind = 'io'] name {int}" has the path "/m/pin[@kind = 'io']", the selector
+        /// "name" and the type int.
+        /// </summary>
+        private class MapSource
+        {
+            private MapSource(string text, List<string> tokens, int depth)
+            {
+                Text = text;
+                Path = tokens[0];
+                Selector = tokens[1];
+                Depth = depth;
+
+                ValueType = typeof(string);
+                if (tokens.Count == 3 && string.Compare(tokens[2], "{int}", true) == 0)
+                    ValueType = typeof(int);
+            }
+
+            public string Text { get; private set; }
+            public string Path { get; private set; }
+            /// <summary>An attribute name, or [V] for the value of the first child.</summary>
+            public string Selector { get; private set; }
+            public Type ValueType { get; private set; }
+            /// <summary>Number of '/' in the path, not counting those inside predicates.</summary>
+            public int Depth { get; private set; }
+
+            /// <summary>
+            /// Returns null when the source has fewer than two tokens.
+            /// </summary>
+            public static MapSource Create(string sSrc)
+            {
+                var tokens = new List<string>();
+                int start = 0;
+                int nest = 0;
+                int depth = 0;
+                char quote = '\0';
+
+                for (int i = 0; i < sSrc.Length; i++)
+                {
+                    char c = sSrc[i];
+                    if (quote != '\0')
+                    {
+                        // Inside a literal only the matching quote counts, so 'a] b' is safe.
+                        if (c == quote)
+                            quote = '\0';
+                    }
+                    else if (nest > 0 && (c == '\'' || c == '"'))
+                        quote = c;
+                    else if (c == '[')
+                        nest++;
+                    else if (c == ']' && nest > 0)
+                        nest--;
+                    else if (nest == 0 && c == ' ')
+                    {
+                        tokens.Add(sSrc.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                    else if (nest == 0 && c == '/' && tokens.Count == 0)
+                        depth++;
+                }
+                tokens.Add(sSrc.Substring(start));
+
+                // With an unclosed bracket the end of the path is unknown. A plain split keeps the
+                // rule, so that the bad path is rejected by SelectNodes and not lost silently.
+                if (nest > 0)
+                    tokens = new List<string>(sSrc.Split(new char[] { ' ' }));
+
+                return tokens.Count >= 2 ? new MapSource(sSrc, tokens, depth) : null;
+            }
+        }
+
+        /// <summary>
+        /// Orders map entries by the depth of their path, deepest first, with ties broken by
+        /// string.Compare on the whole source text. For example, "/a/b/c x" (depth 3) sorts
         /// before "/a/b y" (2). Because of this order, deeper nodes create their PinSlot groups
         /// before shallower entries try to attach to them in Parse.
         /// </summary>
-        private class XPathSorter : IComparer<KeyValuePair<string, int>>
-        {
-            public int Compare(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
-            {
-                var xm = x.Key.Split(new char[] { ' ' })[0].Count<char>((c) => c == '/');
-                var ym = y.Key.Split(new char[] { ' ' })[0].Count<char>((c) => c == '/');
+        private class XPathSorter : IComparer<KeyValuePair<MapSource, int>>
+        {
+            public int Compare(KeyValuePair<MapSource, int> x, KeyValuePair<MapSource, int> y)
+            {
+                var xm = x.Key.Depth;
+                var ym = y.Key.Depth;
 
                 if (xm > ym)
                     return -1;
                 else if (xm < ym)
                     return 1;
 
-                return string.Compare(x.Key, y.Key);
+                return string.Compare(x.Key.Text, y.Key.Text);
             }
         }
 
@@ -135,15 +208,16 @@
         }
 
         /// <summary>
-        /// sSrc is "path attr" or "path attr {int}", where attr is an attribute name or [V]; sTarg
+        /// sSrc is "path attr" or "path attr {int}", where attr is an attribute name or [V], and the
+        /// path may hold spaces inside its [...] predicates but not elsewhere; sTarg
         /// is "ELEM:id" or "[r] ELEM:id". For example, ("/m/pin name", "[r] PIN:7") creates a
         /// required target PIN/7 if none exists and maps the source to it. A source with fewer than
         /// two tokens, a target with three tokens, or a non-numeric id is dropped without notice.
         /// </summary>
         public void AddMapEntry(string sSrc, string sTarg)
         {
-            string[] sMap = sSrc.Split(new char[] { ' ' });
-            if (sMap != null && sMap.Length >= 2)
+            MapSource source = MapSource.Create(sSrc);
+            if (source != null)
             {
                 int targId = 0;
                 string[] tParts = sTarg.Split(new char[] { ' ' });
@@ -180,7 +254,7 @@
                                 }
                                 // The map stores an index into _targets. _targets is only appended to, so
                                 // these indices stay valid.
-                                _map.Add(new KeyValuePair<string, int>(sSrc, _targets.IndexOf(target)));
+                                _map.Add(new KeyValuePair<MapSource, int>(source, _targets.IndexOf(target)));
                             }
                         }
                     }
@@ -204,17 +278,15 @@
 
             foreach (var kv in _map)
             {
-                string[] sPath = kv.Key.Split(new char[] { ' ' });
-                Type atType = typeof(string);
-                if (sPath.Length == 3 && string.Compare(sPath[2], "{int}", true) == 0)
-                    atType = typeof(int);
+                MapSource source = kv.Key;
+                Type atType = source.ValueType;
 
                 // The path is selected again only when it differs from the previous entry's, so
                 // consecutive rules on one path share a single SelectNodes result.
-                if (k != sPath[0])
+                if (k != source.Path)
                 {
-                    nl = _xdoc.SelectNodes(sPath[0]);
-                    k = sPath[0];
+                    nl = _xdoc.SelectNodes(source.Path);
+                    k = source.Path;
                 }
 
                 if (nl.Count > 0)
@@ -224,14 +296,14 @@
                         object val = null;
                         // [V] takes the Value of the first child, which is the text of an element
                         // like <n>12</n>. A node with no children yields nothing.
-                        if (string.Compare(sPath[1], "[V]", true) == 0)
+                        if (string.Compare(source.Selector, "[V]", true) == 0)
                         {
                             if (xn.FirstChild != null)
                                 val = xn.FirstChild.Value;
                         }
                         else
                         {
-                            XmlAttribute xmlAttr = xn.Attributes[sPath[1]];
+                            XmlAttribute xmlAttr = xn.Attributes[source.Selector];
                             if (xmlAttr != null)
                                 val = xmlAttr.Value;
                         }
